The decoder tests only try a few fixed read boundaries, so the hardest places to split a stream are never exercised. No split falls inside the "[EOJO]" tag or inside a custom end tag. Only a two-byte character is cut, and only after its first byte. AddBytes is never given a buffer longer than its count, although a socket reader reuses one buffer. Read boundaries come from the network, so the decoder has to cope with a cut anywhere. The tests should prove this at every position, for longer UTF-8 characters, and for stale bytes past the count.

The decoder tests feed text through AddString and AddBytes and then step through it with NextObject. DecoderReadsRepliesAddedInUnevenPieces splits a two-message stream at index 5 and index 45. Its own comment says the first message plus its end tag is 28 characters. The tag "[EOJO]" therefore sits at indices 22 to 27. A cut at 5 lands inside the Status key and a cut at 45 lands inside the second message, so neither touches an end tag. The test shows the decoder can join pieces of message text. It says nothing about a tag that arrives in two halves, and that is where a decoder that searches each new piece for the tag, instead of the whole buffer, would go wrong.

The custom tag case in DecoderHandlesAcksMissingObjectsOtherEndTagsAndReset has the same gap. "#END#" always arrives in one AddString call. DecoderKeepsACharacterSplitBetweenReads cuts "ø" right after its 0xC3 byte, which is good. But a two-byte character has only one inner cut point. A three-byte "€" has two and a four-byte character has three, and a decoder that keeps just one loose byte, or checks only the last byte, would pass today and fail on those. Finally, every AddBytes call in the file passes a slice whose length equals the count, so nothing checks that the count is honoured. A receive loop normally reads into a reused buffer and passes the number of bytes it got, so that is the real calling pattern.

I want one set of tests that pins the decoder's behaviour against arbitrary read boundaries, since those boundaries are decided by the network and not by us. The first piece is a shared constant holding the two-reply stream. The existing uneven-pieces test then reads from that constant, and the new tests use it too, so the 28-character arithmetic in its comment stays true in one place. I also add a private helper that asserts the two replies come out in order, Status with BoxID 7 first and then ProjectsList with "a", "b" and LatestProject "b", followed by a false NextObject. The helper uses GetAs. I do not fold the existing test into it, because that test checks the TryGet result with Assert.IsType, and I do not want to loosen that.

The main new test tries every split point from 1 to one less than the byte length. For each one it builds a fresh Decoder, passes both halves through AddBytes and runs the helper. That covers cuts inside keys, inside both "[EOJO]" tags, and exactly between the two messages. Take split 25 as an example. The first piece ends in "[EO" and the second begins with "JO]". Today no test feeds that, so nothing would catch a decoder that missed the joined tag. With the new test, that split must still yield both replies. I leave out the zero-length halves at 0 and at the full length. A read of zero bytes means a closed connection, and whether the decoder accepts an empty array is not something these tests should decide.

The second new test feeds one byte at a time and calls NextObject after every byte, the way a client polling a slow link would. It computes the index of the first tag's closing bracket from the constant, which is IndexOf "[EOJO]" plus six minus one, giving 27. The stream is ASCII, so character and byte positions agree. At that index NextObject must be true and the current message must be the Status with BoxID 7. At the last byte it must be true for the ProjectsList. At every other byte it must be false. This catches two faults the split test cannot: a message that shows up before its tag is complete, and a message handed out twice.

I lean on existing behaviour here. The uneven-pieces test already shows that a false NextObject keeps buffered text, because it asks after the first 5 characters and the text still decodes later. DecoderTypeIsUnknownWithoutACurrentObject shows that a false NextObject clears the current message. So asking after every byte is legal use, not a new contract.

For the custom tag I add a test that sends an Error message ending in "#EN". NextObject must give false, because a partial tag is not an end. It then sends "D#", and NextObject must give true. CurrentObject must be the message text without the tag and GetAs ErrorMsg must read "x". I compare CurrentObject rather than checking Type, because the file never names a CommandType for errors and I do not want to guess one.

For the count, the test builds a buffer that holds a complete ScriptAck followed by a complete ShutdownAck left over from an earlier read. It then calls AddBytes with the ScriptAck's length. NextObject must give ScriptAck, and the next NextObject must give false. If the decoder read the whole array, the stale ShutdownAck would decode as a second message and the test would fail. Using a complete stale message instead of random bytes makes the failure loud and exact.

The character test becomes a Theory with three InlineData rows: "Søby", "5 €" and a name ending in a four-byte compass emoji. The test finds the first byte at or above 0x80 and then walks forward over the continuation bytes, those where the top two bits are 10. That gives the extent of the multi-byte character, and the test cuts at every position strictly inside it. For "Søby" that is exactly one cut, right after 0xC3, the same cut the old test made, so the original check survives unchanged in meaning. For "€" the cuts come after its first and second bytes. For the emoji they come after its first, second and third bytes, and the expected C# string is a surrogate pair. The decoder must turn the four bytes into those two chars however they are split.

I considered keeping the old Fact and adding a separate Theory beside it. That would leave two tests with overlapping logic, one hard-wired to 0xC3, so it is cleaner to widen the existing one. Its name still describes what it does. Xunit is already imported, so Theory and InlineData need no new using, and Array.FindIndex comes from System.

The file header lists what is tested, so it needs one more sentence. It should say that reads are cut at every position, inside end tags and inside multi-byte characters, and that AddBytes gets buffers longer than its count. Without that, the header would undersell the file.

Nothing outside the tests changes. No encoder output, message type or public name is touched, and the existing assertions all stay. The only change in the old uneven-pieces test is that its literal stream now comes from the shared constant, with the identical text, so its index arithmetic holds.

@@ -3,8 +3,9 @@
  * and ModelsMsg text. Encoder output is compared as text that includes the "[EOJO]" end tag. The
  * decoder is fed with AddString or AddBytes, both filling one buffer. NextObject steps to the next
  * complete message and returns false when none is complete. After that step, Type, CurrentObject,
- * TryGet and GetAs read the current message. Equals is checked for absent (null) fields against
- * present ones in both directions.
+ * TryGet and GetAs read the current message. Reads are cut at every position of a stream, inside
+ * end tags and inside multi-byte UTF-8 characters, and AddBytes gets buffers longer than its count.
+ * Equals is checked for absent (null) fields against present ones in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     public class MessageTests
     {
+        // Two replies as they arrive from the server, shared by the tests that split reads.
+        private const string TwoReplies = "{\"Status\":{\"BoxID\":7}}[EOJO]{\"ProjectsList\":{\"Projectnames\":[\"a\",\"b\"],\"LatestProject\":\"b\"}}[EOJO]";
+
         [Fact]
         public void EncoderWritesEmptyCommandsMessagesAndFileRequests()
         {
@@ -43,7 +47,7 @@
         [Fact]
         public void DecoderReadsRepliesAddedInUnevenPieces()
         {
-            string stream = "{\"Status\":{\"BoxID\":7}}[EOJO]{\"ProjectsList\":{\"Projectnames\":[\"a\",\"b\"],\"LatestProject\":\"b\"}}[EOJO]";
+            string stream = TwoReplies;
             var decoder = new Decoder();
 
             // The first message, with its end tag, is 28 characters, and all characters are ASCII.
@@ -68,6 +72,54 @@
 
             // Both messages have been taken and nothing remains, so the result is false.
             Assert.False(decoder.NextObject());
+        }
+
+        [Fact]
+        public void DecoderReadsRepliesSplitAtEveryPosition()
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(TwoReplies);
+
+            // Every inner split point is tried, so some cuts fall inside a key, some inside either
+            // "[EOJO]" and one exactly between the two messages.
+            for (int split = 1; split < bytes.Length; split++)
+            {
+                var decoder = new Decoder();
+                decoder.AddBytes(bytes[..split], split);
+                decoder.AddBytes(bytes[split..], bytes.Length - split);
+                AssertTwoReplies(decoder);
+            }
+        }
+
+        [Fact]
+        public void DecoderReadsRepliesFedOneByteAtATime()
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(TwoReplies);
+            // The stream is ASCII, so this character index is also the byte index of the "]" that
+            // closes the first end tag.
+            int firstEnd = TwoReplies.IndexOf("[EOJO]") + "[EOJO]".Length - 1;
+            var decoder = new Decoder();
+
+            // NextObject is asked after every byte, as a client polling a slow connection would.
+            // A reply may appear only once its whole end tag has arrived, and never twice.
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                decoder.AddBytes(new[] { bytes[i] }, 1);
+                bool complete = decoder.NextObject();
+                if (i == firstEnd)
+                {
+                    Assert.True(complete);
+                    Assert.Equal(7, decoder.GetAs<StatusMsg>().Status.BoxID);
+                }
+                else if (i == bytes.Length - 1)
+                {
+                    Assert.True(complete);
+                    Assert.Equal("b", decoder.GetAs<ProjectsListMsg>().ProjectsList.LatestProject);
+                }
+                else
+                {
+                    Assert.False(complete);
+                }
+            }
         }
 
         [Fact]
@@ -101,6 +153,42 @@
         }
 
         [Fact]
+        public void DecoderFindsAnOtherEndTagSplitBetweenReads()
+        {
+            var tagged = new Decoder("#END#");
+
+            // The tag is cut after "#EN", so the first read holds only part of it and must not end
+            // the message.
+            tagged.AddString("{\"Error\":{\"Message\":\"x\"}}#EN");
+            Assert.False(tagged.NextObject());
+            tagged.AddString("D#");
+
+            Assert.True(tagged.NextObject());
+            Assert.Equal("{\"Error\":{\"Message\":\"x\"}}", tagged.CurrentObject);
+            Assert.Equal("x", tagged.GetAs<ErrorMsg>().Error.Message);
+            Assert.False(tagged.NextObject());
+        }
+
+        [Fact]
+        public void AddBytesReadsOnlyTheGivenCount()
+        {
+            // A socket reader reuses one buffer, so bytes after count are left over from an earlier
+            // read. Here they spell a whole ShutdownAck, which must not be decoded.
+            byte[] reply = Encoding.UTF8.GetBytes("{\"ScriptAck\":{}}[EOJO]");
+            byte[] stale = Encoding.UTF8.GetBytes("{\"ShutdownAck\":{}}[EOJO]");
+            byte[] buffer = new byte[reply.Length + stale.Length];
+            Array.Copy(reply, buffer, reply.Length);
+            Array.Copy(stale, 0, buffer, reply.Length, stale.Length);
+            var decoder = new Decoder();
+
+            decoder.AddBytes(buffer, reply.Length);
+
+            Assert.True(decoder.NextObject());
+            Assert.Equal(CommandType.ScriptAck, decoder.Type);
+            Assert.False(decoder.NextObject());
+        }
+
+        [Fact]
         public void EncodedDataMsgDecodesAsData()
         {
             var decoder = new Decoder();
@@ -112,21 +200,33 @@
             Assert.Equal(2.5, Assert.IsType<DataMsg>(decoder.TryGet()).Data.TxCur);
         }
 
-        [Fact]
-        public void DecoderKeepsACharacterSplitBetweenReads()
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes("{\"ProjectsList\":{\"Projectnames\":[\"Søby\"]}}[EOJO]");
-            // "ø" takes two bytes in UTF-8, the first of which is 0xC3, and every other character
-            // here is one byte. Splitting right after the 0xC3 cuts the character between the two
-            // AddBytes calls, so the decoder must keep the lone byte until the rest arrives.
-            int split = Array.IndexOf(bytes, (byte)0xC3) + 1;
-            var decoder = new Decoder();
-
-            decoder.AddBytes(bytes[..split], split);
-            decoder.AddBytes(bytes[split..], bytes.Length - split);
-
-            Assert.True(decoder.NextObject());
-            Assert.Equal("Søby", decoder.GetAs<ProjectsListMsg>().ProjectsList.Projectnames[0]);
+        [Theory]
+        [InlineData("Søby")]
+        [InlineData("5 €")]
+        [InlineData("Nord 🧭")]
+        public void DecoderKeepsACharacterSplitBetweenReads(string name)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes("{\"ProjectsList\":{\"Projectnames\":[\"" + name + "\"]}}[EOJO]");
+            // "ø" takes two bytes in UTF-8, "€" three and "🧭" four, and every other character
+            // here is one byte. Each cut after the first, second or third byte of that character
+            // splits it between the two AddBytes calls, so the decoder must keep the loose bytes
+            // until the rest arrives. Continuation bytes have 10 as their top two bits.
+            int start = Array.FindIndex(bytes, b => b >= 0x80);
+            int end = start + 1;
+            while (end < bytes.Length && (bytes[end] & 0xC0) == 0x80)
+            {
+                end++;
+            }
+
+            for (int split = start + 1; split < end; split++)
+            {
+                var decoder = new Decoder();
+                decoder.AddBytes(bytes[..split], split);
+                decoder.AddBytes(bytes[split..], bytes.Length - split);
+
+                Assert.True(decoder.NextObject());
+                Assert.Equal(name, decoder.GetAs<ProjectsListMsg>().ProjectsList.Projectnames[0]);
+            }
         }
 
         [Fact]
@@ -210,5 +310,23 @@
             Assert.StartsWith("Resistivity: 1,2; Thickness: [null]; ", text);
             Assert.Contains("StationNumber: 3; ", text);
         }
+
+        /// <summary>
+        /// Checks that the decoder yields the two replies of TwoReplies in order and nothing after them.
+        /// </summary>
+        private static void AssertTwoReplies(Decoder decoder)
+        {
+            Assert.True(decoder.NextObject());
+            Assert.Equal(CommandType.Status, decoder.Type);
+            Assert.Equal(7, decoder.GetAs<StatusMsg>().Status.BoxID);
+
+            Assert.True(decoder.NextObject());
+            Assert.Equal(CommandType.ProjectsList, decoder.Type);
+            var projects = decoder.GetAs<ProjectsListMsg>().ProjectsList;
+            Assert.Equal(new List<string> { "a", "b" }, projects.Projectnames);
+            Assert.Equal("b", projects.LatestProject);
+
+            Assert.False(decoder.NextObject());
+        }
     }
 }
